The personal-data block on the printed form (surname, name, patronymic, sex, citizenship, birth place and identity document) only lines up when Windows uses a comma as the decimal separator. On a machine with English or invariant regional settings, the cell widths and small offsets come out many times too large, so the printout is unusable. The personal-data block should print with the same geometry whatever regional settings the operator's PC has, without anyone changing the layout values. Output on machines that already use a comma must stay exactly as it is today.

fioBold draws the personal-data block as rows of cells through kvadratBold and dateBold. Every cell width and cell height, and the fractional shifts, are written as strings and passed through float.Parse, for example float.Parse("3,7"), float.Parse("5") and float.Parse("0,5"). The existing comment says this directly: the strings are parsed with the current culture and give 3.7 only where the comma is the decimal separator. The block therefore depends on the Windows regional settings of whoever prints the form.

On a Russian or German machine, "3,7" parses to 3.7 and "0,5" to 0.5, which is what the layout was drawn for. Under en-US or the invariant culture, float.Parse uses NumberStyles.Float | AllowThousands, and the comma is the group separator. "3,7" then becomes 37 and "0,5" becomes 5. A surname row of 41 cells becomes 41 cells of width 37 instead of 3.7. The Имя row starts at x + 9 - 5 = x + 4 instead of x + 8.5. The document "выдан" date moves 4.5 units to the left. The page is badly broken, and nothing reports an error.

I want these literals to have one fixed meaning everywhere. I add a small private static helper, parseSize, that parses with a NumberFormatInfo whose NumberDecimalSeparator is ",". It uses NumberStyles.Float, which leaves out AllowThousands, so the comma can only be read as the decimal point. Every float.Parse call in fioBold then goes through this helper. The string literals stay exactly as written. That keeps the visible numbers identical to the rest of the layout code, and the values on comma-decimal machines stay bit for bit what they are today.

There are two alternatives. One is to rewrite every literal as a float such as 3.7f. That works, but it changes the notation of a block that is probably copied alongside other blocks in the print handlers, and it makes the values harder to compare by eye with their siblings. The other is to switch Thread.CurrentCulture around printing. That changes global state in a dialog-driven app and could affect other text formatting on the page. A dedicated parse with an explicit format affects nothing else, so it is the narrower choice.

The change needs System.Globalization for NumberFormatInfo and NumberStyles, so I add that using. The comment above the surname row claims culture-dependent parsing, so I correct it to say the comma strings are read the same way under every regional setting. The rest of that comment, about the 41 cells matching textBoxFamily.MaxLength and labels sitting one unit below the cell row, stays. The integer strings like "5" parse the same under both rules. In button4_Click, double.Parse("1") is an integer string and is not affected, so I leave it alone.

Scope matters here. This covers fioBold only, which is the block the task names. dateBold, kvadratBold and seriaNumberBold are called with already-parsed floats from here. They, and the other page handlers such as the one that calls fioBold(true, 4, 238, ...), probably contain their own float.Parse literals. Those still have to be checked and moved to the same helper separately. The helper is private static in the partial class, so those other parts can use it without any public surface changing. The fioBold signature does not change, so the existing call with leftMargin, topMargin and font1 compiles and behaves as before.

On edge cases: parseSize("5") gives 5, parseSize("3,7") gives 3.7f, and parseSize("0,6") gives 0.6f. These come out the same whether the current culture is ru-RU, de-DE, en-US or invariant. A string written with a dot, such as "3.7", would now throw instead of being silently misread on some machines. No such string passes through fioBold, and failing loudly is better than a silently wrong layout.

A test should set CultureInfo.CurrentCulture to en-US and then to ru-RU, render the preview, and confirm that fioBold produces the same drawing in both. The most direct checks are the width passed for the surname row, 3.7 rather than 37, and the x position of the Имя row, x + 8.5 plus leftMargin. Restoring the original culture afterwards keeps the other printing tests unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -50,6 +51,18 @@
        public static PrintDocument document12 = new PrintDocument();
 
        /// <summary>
+       /// Parses a layout size written with a comma decimal separator, such as "3,7" or "0,5".
+       /// The result is the same under every regional setting, so the printed cells keep their
+       /// geometry on machines where the comma would otherwise be read as a group separator.
+       /// </summary>
+       private static float parseSize(string s)
+       {
+           NumberFormatInfo format = new NumberFormatInfo();
+           format.NumberDecimalSeparator = ",";
+           return float.Parse(s, NumberStyles.Float, format);
+       }
+
+       /// <summary>
        /// Draws the personal-data block at (x, y) plus the margins. Every row sits at a fixed
        /// offset from y, so moving the block needs only x or y changed. When c is true it adds
        /// place of birth and a full document row with issue date, with series and number at y+31.
@@ -62,30 +75,30 @@
            e.Graphics.DrawString("Фамилия", font1, Brushes.Black, x + leftMargin, y + 1 + topMargin, StringFormat.GenericDefault);
            // The cell count 41 equals textBoxFamily.MaxLength, so every character the field
            // accepts gets a cell; change both together. Labels are drawn 1 unit below the top of
-           // their cell row. The size strings are parsed with the current culture and give 3.7
-           // only where the comma is the decimal separator.
-           kvadratBold(41, (x + 17) + leftMargin, y + topMargin, float.Parse("3,7"), float.Parse("5"), e);
+           // their cell row. The size strings use a comma as the decimal separator and are read
+           // through parseSize, which gives 3.7 for "3,7" under every regional setting.
+           kvadratBold(41, (x + 17) + leftMargin, y + topMargin, parseSize("3,7"), parseSize("5"), e);
 
            /////////////////////////////////// Имя
            e.Graphics.DrawString("Имя", font1, Brushes.Black, x + leftMargin, (y + 7) + topMargin, StringFormat.GenericDefault);
            // 21 cells match textBoxName.MaxLength.
-           kvadratBold(21, ((x + 7 + 2) - (float.Parse("0,5"))) + leftMargin, (y + 6) + topMargin, float.Parse("3,7"), float.Parse("5"), e);
+           kvadratBold(21, ((x + 7 + 2) - (parseSize("0,5"))) + leftMargin, (y + 6) + topMargin, parseSize("3,7"), parseSize("5"), e);
 
            /////////////////////////////////// Отчество
            e.Graphics.DrawString("Отчество", font1, Brushes.Black, (x + 100) + leftMargin, (y + 7) + topMargin, StringFormat.GenericDefault);
            // 18 cells match textBoxOtch.MaxLength.
-           kvadratBold(18, (x + 116) + leftMargin, (y + 6) + topMargin, float.Parse("3,7"), float.Parse("5"), e);
+           kvadratBold(18, (x + 116) + leftMargin, (y + 6) + topMargin, parseSize("3,7"), parseSize("5"), e);
 
            /////////////////////////////////// Пол:
            e.Graphics.DrawString("Пол:", font1, Brushes.Black, x + leftMargin, (y + 13) + topMargin, StringFormat.GenericDefault);
            e.Graphics.DrawString("муж", font1, Brushes.Black, (x + 10) + leftMargin, (y + 13) + topMargin, StringFormat.GenericDefault);
-           kvadratBold(1, (x + 19 + 1) + leftMargin, (y + 12) + topMargin, float.Parse("3,7"), float.Parse("5"), e);
+           kvadratBold(1, (x + 19 + 1) + leftMargin, (y + 12) + topMargin, parseSize("3,7"), parseSize("5"), e);
            e.Graphics.DrawString("жен", font1, Brushes.Black, (x + 25) + leftMargin, (y + 13) + topMargin, StringFormat.GenericDefault);
-           kvadratBold(1, (x + 32 + 1) + leftMargin, (y + 12) + topMargin, float.Parse("3,7"), float.Parse("5"), e);
+           kvadratBold(1, (x + 32 + 1) + leftMargin, (y + 12) + topMargin, parseSize("3,7"), parseSize("5"), e);
            e.Graphics.DrawString(".", font1, Brushes.Black, (x + 37) + leftMargin, (y + 13) + topMargin, StringFormat.GenericDefault);
            e.Graphics.DrawString("Гражданство", font1, Brushes.Black, (x + 40) + leftMargin, (y + 13) + topMargin, StringFormat.GenericDefault);
            // 30 cells match textBoxGrazhd.MaxLength.
-           kvadratBold(30, (x + 64 + 1 - (float.Parse("0,6"))) + leftMargin, (y + 12) + topMargin, float.Parse("3,7"), float.Parse("5"), e);
+           kvadratBold(30, (x + 64 + 1 - (parseSize("0,6"))) + leftMargin, (y + 12) + topMargin, parseSize("3,7"), parseSize("5"), e);
 
            /////////////////////////////////// Дата рождения: ...
            e.Graphics.DrawString("Дата рождения:", font1, Brushes.Black, x + leftMargin, (y + 19) + topMargin, StringFormat.GenericDefault);
@@ -99,22 +112,22 @@
                /////////////////////////////////////////// Место рождения: ...
                e.Graphics.DrawString("Место рождения", font1, Brushes.Black, (x + 95) + leftMargin, (y + 19) + topMargin, StringFormat.GenericDefault);
                // 16 cells match textBoxGeborenGosudar.MaxLength.
-               kvadratBold(16, (x + 126 + 1 - 3 + (float.Parse("0,5"))) + leftMargin, (y + 18) + topMargin, float.Parse("3,7"), float.Parse("5"), e);
+               kvadratBold(16, (x + 126 + 1 - 3 + (parseSize("0,5"))) + leftMargin, (y + 18) + topMargin, parseSize("3,7"), parseSize("5"), e);
 
                /////////////////////////////////////////// Документ, удостоверяющий личность: вид...
                e.Graphics.DrawString("Документ, удостоверяющий личность: вид", font1, Brushes.Black, x + leftMargin, (y + 25) + topMargin, StringFormat.GenericDefault);
                // 7 cells match textBoxPasportVid.MaxLength.
-               kvadratBold(7, (x + 60 + 1) + leftMargin, (y + 24) + topMargin, float.Parse("3,7"), float.Parse("5"), e);
+               kvadratBold(7, (x + 60 + 1) + leftMargin, (y + 24) + topMargin, parseSize("3,7"), parseSize("5"), e);
 
                e.Graphics.DrawString("выдан:", font1, Brushes.Black, (x + 96) + leftMargin, (y + 25) + topMargin, StringFormat.GenericDefault);
-               dateBold(true, (x + 106) - (float.Parse("0,5")), y + 25, leftMargin, topMargin, font1, e);
+               dateBold(true, (x + 106) - (parseSize("0,5")), y + 25, leftMargin, topMargin, font1, e);
 
                seriaNumberBold(false, x, (y + 31), leftMargin, topMargin, font1, e);
            }
            else
            {
                e.Graphics.DrawString("Документ, удостоверяющий личность: вид", font1, Brushes.Black, x + leftMargin, (y + 28) + topMargin, StringFormat.GenericDefault);
-               kvadratBold(11, (x + 55) + leftMargin, (y + 26) + topMargin, float.Parse("3,7"), float.Parse("5"), e);
+               kvadratBold(11, (x + 55) + leftMargin, (y + 26) + topMargin, parseSize("3,7"), parseSize("5"), e);
 
                seriaNumber(false, (x + 111), (y + 28), leftMargin, topMargin, font1, e);
            }
